A stored flexible relationship can only be restored under the id it was saved with, so it cannot be used as the source of a second relationship. Let callers restore it under an id they choose, leaving the ordinary restore as it is.

Today the only way from an SFlexibleRelationship back to domain state is ToDomainModelWhenNotNull, and it always builds the id from the stored value with new RelationshipId(serializationModel.Id). Anyone who wants to copy a saved relationship gets a state that carries the source's identity. Their choices are to overwrite Id on the stored model first, which alters an object that may still be in use, or to rebuild the state by hand and repeat the positional constructor call.

The id is the only part that has to vary, so I let the full conversion take it as an argument and have the ordinary restore call it with the wrapped stored Id. That keeps a single positional argument list, which matters because the comment above it already warns that a new field must go in at the matching position; a second copy of the list could drift. The class is registered only as IFlexibleRelationshipConverter, so a public method on the class alone would be awkward to reach through the container. I therefore declare a small separate interface beside the class and register the same single instance under both. Adding a member to the existing interface would oblige any other implementer to follow.

Take a stored model with Id A. The ordinary restore gives a state with RelationshipId A now and still does afterwards; the only difference is that the id is wrapped before the primary key reference is converted. Asking for the same model under id B gives a state with B, while the name, description, primary key reference, root clause group, origin and score come from the stored model, which itself keeps A. The new call expects an actual stored model: a null one fails on the first property read, and the interface comment says that a model is required.

Only the relationship's own id is replaced. If clauses inside the root group have identities of their own, they are carried over, and whether that suits a copy still has to be checked. A test should pin that the ordinary restore keeps A, that the chosen id B arrives with all other fields equal, that the stored Id is untouched, and that both interfaces resolve to the same instance.

@@ -11,8 +11,15 @@
 
 namespace ObmeDor.Serialization.Converters
 {
-    [SingleInstance(As = new[] { typeof(IFlexibleRelationshipConverter) })]
-    public class FlexibleRelationshipConverter : ReferenceTypeConverter<IFlexibleRelationshipState, SFlexibleRelationship>, IFlexibleRelationshipConverter
+    // Restores a stored relationship under an id chosen by the caller, for example to copy it.
+    // The stored model is required and is not modified.
+    public interface IFlexibleRelationshipCopyConverter
+    {
+        IFlexibleRelationshipState ToDomainModelWithId(SFlexibleRelationship serializationModel, RelationshipId id);
+    }
+
+    [SingleInstance(As = new[] { typeof(IFlexibleRelationshipConverter), typeof(IFlexibleRelationshipCopyConverter) })]
+    public class FlexibleRelationshipConverter : ReferenceTypeConverter<IFlexibleRelationshipState, SFlexibleRelationship>, IFlexibleRelationshipConverter, IFlexibleRelationshipCopyConverter
     {
         private Core.IPersistedPipelineReferenceConverter _persistedPipelineReferenceConverter;
         private IRelationshipClauseGroupStateConverter _clauseGroupStateConverter;
@@ -47,17 +54,23 @@
             };
         }
 
-        // Wraps the stored Id back into a RelationshipId and passes arguments by position: name,
+        // Wraps the stored Id back into a RelationshipId and restores under it.
+        protected override IFlexibleRelationshipState ToDomainModelWhenNotNull(SFlexibleRelationship serializationModel)
+        {
+            return ToDomainModelWithId(serializationModel, new RelationshipId(serializationModel.Id));
+        }
+
+        // Ignores the stored Id and passes arguments by position: the given id, name,
         // description, primary key reference, root clause group, origin, score. A new field must
         // be added at the matching position.
-        protected override IFlexibleRelationshipState ToDomainModelWhenNotNull(SFlexibleRelationship serializationModel)
+        public IFlexibleRelationshipState ToDomainModelWithId(SFlexibleRelationship serializationModel, RelationshipId id)
         {
             // The primary key reference is converted before the other fields and then passed
             // fourth.
             var primaryKeyReferenceState = _persistedPipelineReferenceConverter.ToDomainModel(serializationModel.PrimaryKeyResourceId);
 
             return new FlexibleRelationshipState(
-                new RelationshipId(serializationModel.Id),
+                id,
                 _localizableStringConverter.ToDomainModel(serializationModel.Name),
                 _localizableStringConverter.ToDomainModel(serializationModel.Description),
                 primaryKeyReferenceState,
